The music manager can only start a level's track once. Calling its initialisation a second time, for a new level or a retry, fails instead of playing. The manager should be able to start a track again from its prelude, whether for a new level or for the current one.

`InitBackgroundMusic` fills `bgMusics` with two names, prelude and body, and calls `AutoPlayBackgroundMusic`. That method reads `bgMusics[playIndex]` and advances `playIndex` after every clip it plays. Nothing ever sets `playIndex` back to 0. After a first init the prelude has played, so `playIndex` is 1. Once `Update` has started the body it is 2. A second `InitBackgroundMusic` then indexes a two-element array at 2 and throws `IndexOutOfRangeException`. Even a second init that comes before the body has started plays the new level's body with no prelude at all. The game logic calls `InitBackgroundMusic` with the endless-mode id and with chapter ids, so a manager that stays alive across a retry or a change of level would probably run into this.

I want one internal step that always begins at the prelude. It stops the AudioSource, sets `playIndex` to 0 and calls `AutoPlayBackgroundMusic`. `InitBackgroundMusic` uses it after loading the names. A public `RestartBackgroundMusic` uses it to replay the current level's names without looking them up again. I do not reset `playIndex` inside `AutoPlayBackgroundMusic` itself, because `Update` relies on calling it with `playIndex` equal to 1 to move on to the body. The explicit `audio.Stop()` makes sure the old body loop does not keep playing if the new prelude name is empty. In that case `AutoPlayBackgroundMusic` only logs a warning and plays nothing.

`RestartBackgroundMusic` follows the other public methods. It does nothing in mute mode, and it also does nothing before `hasInit` is set, since `bgMusics` would still be null then. It leaves `audio.mute` as it is, so a track muted by `StopBackgroundMusic` restarts silently until `PlayBackgroundMusic` unmutes it. `Update` needs no change. After the restart `playIndex` is 1 again, and the prelude is not looping, so the body still follows when it ends.

Example: `InitBackgroundMusic(3)` and then, after the body is looping, `InitBackgroundMusic(GlobalDefine.ENDLESS_MODE_CHAPTER_ID)`. Today the second call throws on `bgMusics[2]`. With the change it plays "Endless" with loop false and `playIndex` 1, then "Endless" looping. A test should check that `playIndex` is 1 after any init or restart, and that a restart before init does nothing.

@@ -33,9 +33,15 @@
 	public void InitBackgroundMusic(int gameLevel){
 		if(!isMuteMode){
 			bgMusics=GetBackgroundMusics(gameLevel);
-			AutoPlayBackgroundMusic();
+			StartFromPrelude();
 			hasInit=true;
 		}
+	}
+
+	private void StartFromPrelude(){
+		audio.Stop();
+		playIndex=0;
+		AutoPlayBackgroundMusic();
 	}
 
 	private void AutoPlayBackgroundMusic(){
@@ -110,6 +116,16 @@
 	}
 
 	/// <summary>
+	/// Plays the current level's track again from its prelude. Does nothing before
+	/// InitBackgroundMusic; the mute state is left as it is.
+	/// </summary>
+	public void RestartBackgroundMusic(){
+		if(!isMuteMode&&hasInit){
+			StartFromPrelude();
+		}
+	}
+
+	/// <summary>
 	/// Acts on the separate object tagged "BgMusic", not on this object's AudioSource.
 	/// </summary>
 	public void MuteMenuBackgroundAudio(){
